Some change reasons mean a test was cancelled; the others explain why a value was set or corrected. Today only the member names and a remark in the mapper show the difference, so any code that needs it must spell out the three cancel members itself, once per enum. The mapper should say whether a reason is a cancellation, for both the shared and the stored enum, with every existing mapping unchanged. Otherwise separate lists can drift apart.

The constructor hands SetMap one flat dictionary in which CancelInterrupted, CancelTechnicalSoftwareDeviceMalfunction and CancelIncorrectTestSetupParams are entries like any other. The only acknowledgement that they form a group is the comment saying the three Cancel entries sit near the end. That is no use to a caller: code that wants to treat a cancelled test differently from a corrected reading has to name the three members, and code that works on stored records has to do so again with the other enum type.

This class already knows both sides of each pair, so it is the natural place to answer the question. I want the grouping to be part of the table and not a second list beside it. The three pairs therefore move into a static CancelPairs dictionary, and the constructor starts its own dictionary as a copy of that and fills in the remaining entries. Two IsCancelReason overloads read the same pairs, one by key for the shared enum and one by value for the stored enum. A cancel reason added to CancelPairs later is then both mapped and recognised, with no second place to update.

Testing whether the member name starts with "Cancel" would be shorter, but it makes a naming habit carry meaning, and a rename would silently alter the answer. A separate set of cancel members next to the untouched table would also work, yet it repeats the three names and can fall out of step with the pairs. Copying CancelPairs instead of passing it to SetMap directly matters too: each mapper keeps a dictionary of its own, so whatever the base class does with the one it receives cannot reach the shared static pairs.

Taking ValueChangeReason.CancelInterrupted as an example, the present table pairs it with the stored CancelInterrupted, and the new one does the same because the copy brings that pair in. In addition, IsCancelReason gives true for it in either enum. ValueChangeReason.Init still pairs with the stored Init, and IsCancelReason gives false for it, since it is not among the cancel pairs.

The case that needs a decision is IncorrectTestConfiguration. It stands right after the cancel entries and sounds close to CancelIncorrectTestSetupParams, but its name does not mark it as a cancellation, so it stays in the constructor and yields false. A value outside the table altogether also yields false, without an exception, which is reasonable for a yes or no question. The stored lookup uses ContainsValue, a linear scan, but over three entries that costs nothing worth a reverse dictionary.

A test should pin down that each of the three cancel reasons gives true through both overloads, and that Init and IncorrectTestConfiguration give false through both. It should also convert the three cancel reasons through the mapper and expect the stored members of the same names, because those pairs now arrive by way of the copy. The comment in the constructor describes where the Cancel entries sit, so it has to be reworded along with the table.

@@ -14,6 +14,18 @@
              MapBasedEnumMapper<ValueChangeReason, Storage.Models.Common.ValueChangeReason>
     {
         /// <summary>
+        /// The reasons that cancel a test, as opposed to those that explain a value. Every mapper
+        /// copies these pairs into its own dictionary, and IsCancelReason reads them.
+        /// </summary>
+        private static readonly Dictionary<ValueChangeReason, Storage.Models.Common.ValueChangeReason> CancelPairs =
+            new Dictionary<ValueChangeReason, Storage.Models.Common.ValueChangeReason>
+            {
+                [ValueChangeReason.CancelInterrupted] = Storage.Models.Common.ValueChangeReason.CancelInterrupted,
+                [ValueChangeReason.CancelTechnicalSoftwareDeviceMalfunction] = Storage.Models.Common.ValueChangeReason.CancelTechnicalSoftwareDeviceMalfunction,
+                [ValueChangeReason.CancelIncorrectTestSetupParams] = Storage.Models.Common.ValueChangeReason.CancelIncorrectTestSetupParams
+            };
+
+        /// <summary>
         /// Expression-bodied: each access runs the constructor and builds the fourteen-entry
         /// dictionary again.
         /// </summary>
@@ -25,9 +37,9 @@
         /// </summary>
         public ChangeReasonMapper()
         {
-            // The three Cancel entries and IncorrectTestConfiguration sit at the end; the order in
-            // the initializer does not matter for lookup by key.
-            SetMap(new Dictionary<ValueChangeReason, Storage.Models.Common.ValueChangeReason>
+            // The three Cancel entries come in with the copy of CancelPairs; the initializer adds
+            // all the others. The order does not matter for lookup by key.
+            SetMap(new Dictionary<ValueChangeReason, Storage.Models.Common.ValueChangeReason>(CancelPairs)
             {
                 [ValueChangeReason.Init] = Storage.Models.Common.ValueChangeReason.Init,
                 [ValueChangeReason.ReadingCopy] = Storage.Models.Common.ValueChangeReason.ReadingCopy,
@@ -39,11 +51,20 @@
                 [ValueChangeReason.ShapeChanged] = Storage.Models.Common.ValueChangeReason.ShapeChanged,
                 [ValueChangeReason.DeviceNotSettled] = Storage.Models.Common.ValueChangeReason.DeviceNotSettled,
                 [ValueChangeReason.ImproperlyTransposedReadingOrTypo] = Storage.Models.Common.ValueChangeReason.ImproperlyTransposedReadingOrTypo,
-                [ValueChangeReason.CancelInterrupted] = Storage.Models.Common.ValueChangeReason.CancelInterrupted,
-                [ValueChangeReason.CancelTechnicalSoftwareDeviceMalfunction] = Storage.Models.Common.ValueChangeReason.CancelTechnicalSoftwareDeviceMalfunction,
-                [ValueChangeReason.CancelIncorrectTestSetupParams] = Storage.Models.Common.ValueChangeReason.CancelIncorrectTestSetupParams,
                 [ValueChangeReason.IncorrectTestConfiguration] = Storage.Models.Common.ValueChangeReason.IncorrectTestConfiguration
             });
         }
+
+        /// <summary>
+        /// True when the reason cancels a test; false for every other value.
+        /// </summary>
+        public static bool IsCancelReason(ValueChangeReason reason) =>
+            CancelPairs.ContainsKey(reason);
+
+        /// <summary>
+        /// The same answer for a stored reason, without converting it first.
+        /// </summary>
+        public static bool IsCancelReason(Storage.Models.Common.ValueChangeReason reason) =>
+            CancelPairs.ContainsValue(reason);
     }
 }
